When a download breaks off partway, Download leaves a damaged file under the target name. If an older good copy was there, it is already gone. If there was none, the fragment stays behind, and a retry with permitOverwrite off is refused because the target "already exists". A failed download should leave the local target exactly as it was and leave no leftovers behind, as far as they can be deleted. The original error should still reach the caller. With permitOverwrite off, a target that appears while the transfer is running must not be overwritten either; that should be an IOException.

Download checks the target once, asks the server for the file, and then opens the target itself with File.Create and copies the response stream into it. File.Create empties an existing file the moment it opens it. From then until CopyTo finishes, the target name refers to something incomplete, and nothing puts it right if the copy throws. The cause is simply that the final name doubles as the working area of the transfer.

Take a local risk.zip of 5000 bytes, a server copy of 8000 bytes, permitOverwrite true, and a connection that drops after 3000 bytes. Today the 5000 good bytes disappear when the stream is opened, CopyTo throws, and risk.zip is left with at most 3000 bytes. With the new lines those bytes go to a separate file, the exception leads to that file being deleted, and risk.zip still holds its 5000 bytes.

The second case is permitOverwrite false with no local file at first. The same drop leaves a fragment named risk.zip, so the next call stops at the File.Exists check with "Target file already exists: risk.zip", although no complete download ever took place. Once the fragment never carries the target name, the retry passes that check and contacts the server again. The download job passes true, so it is the first case that affects it: a fresh failure costs it the copy it had.

The approach is to receive into a partial file beside the target and give it the target name only once the transfer is over. I could instead delete the target in a catch block, but that only removes the fragment; the older copy would still be lost. Buffering the whole file in memory would protect the old copy from network errors but not from a disk that fills up while writing, and it ties memory use to file size. The system temp folder is unattractive because it may be on another volume, where the last step becomes a copy that can itself be interrupted.

The order of the last step matters. The three using statements must have finished before the partial file is renamed, both because the file has to be closed and because an FTP transfer may report its failure only when the response stream or response is closed. An exception at that point therefore still counts as a failed download. I do not compare sizes: a server that ends a short transfer without any error would still be believed, as it is now.

For an existing target with permitOverwrite true I use File.Replace without a backup, and tell it to ignore metadata errors so that a problem merging attributes or access rights does not spoil a good download. Otherwise File.Move does the job, and it throws an IOException if the target exists. That also closes the gap in which a file created by someone else during the transfer is silently overwritten despite permitOverwrite being false.

The partial name is the target name plus a random part and .part. A fixed suffix would be simpler, but it could collide with a genuine file of that name or with a second download of the same target. The price is a path 18 characters longer, which could matter for a target right at the path length limit, and a stray file if the process is killed outright. Cleanup must not hide the real error, so it checks for the file first and swallows IOException and UnauthorizedAccessException from the deletion; the bare throw then passes on the original exception.

Tests should pin down that an interrupted transfer leaves an existing target byte for byte intact, that it leaves neither target nor partial file when there was none, and that the transfer's own exception comes out. Successful downloads need checking both with and without an existing target, as does a target that appears mid-transfer with permitOverwrite false. Whatever reads the download folder should also be checked for picking up every file regardless of extension, since a .part file now exists there for the length of a transfer.

@@ -13,6 +13,9 @@
         private readonly string hostname;
         private readonly string username;
         private readonly string password;
+
+        // Ending of the local file that holds a download until it is complete.
+        private const string PartialSuffix = ".part";
 
         public FTPclient(string hostname, string username, string password)
         {
@@ -43,15 +46,27 @@
 
         /// <summary>
         /// Copies a file of the server to a local file; an existing local file is only replaced when permitOverwrite is set.
+        /// The data is received into a partial file beside the target, so a failed download leaves the target as it was.
         /// </summary>
         public void Download(string sourceFilename, string targetFilename, bool permitOverwrite)
         {
             if (File.Exists(targetFilename) && !permitOverwrite)
                 throw new IOException("Target file already exists: " + targetFilename);
-            using (FtpWebResponse response = GetResponse(sourceFilename, WebRequestMethods.Ftp.DownloadFile))
-            using (Stream source = response.GetResponseStream())
-            using (FileStream target = File.Create(targetFilename))
-                source.CopyTo(target);
+            string partialFilename = targetFilename + "." + Path.GetRandomFileName() + PartialSuffix;
+            try
+            {
+                using (FtpWebResponse response = GetResponse(sourceFilename, WebRequestMethods.Ftp.DownloadFile))
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = File.Create(partialFilename))
+                    source.CopyTo(target);
+                // Only now is the transfer closed; closing it can still report a failure.
+                PutInPlace(partialFilename, targetFilename, permitOverwrite);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilename);
+                throw;
+            }
         }
 
         private FtpWebResponse GetResponse(string path, string method)
@@ -63,5 +78,24 @@
             request.UseBinary = true;
             return (FtpWebResponse)request.GetResponse();
         }
+
+        private static void PutInPlace(string partialFilename, string targetFilename, bool permitOverwrite)
+        {
+            if (permitOverwrite && File.Exists(targetFilename))
+                File.Replace(partialFilename, targetFilename, null, true);
+            else
+                File.Move(partialFilename, targetFilename); // throws an IOException if the target exists
+        }
+
+        private static void DeletePartialFile(string partialFilename)
+        {
+            // The error of the download matters more than a leftover that cannot be deleted.
+            try
+            {
+                if (File.Exists(partialFilename)) File.Delete(partialFilename);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
